Shortening an address list silently discards entries. The caller gets back only the shrunken list and cannot tell which entries were merged away as refsid duplicates and which were dropped for having no usable postcode. If the work stops early on an exception, the caller also cannot tell how far it got. After a run it should be possible to see exactly which entries each of the two passes removed, in the order they went. Then the result can be reported to the user, checked, or partly undone without diffing the list by hand.

Perform changes the list it is given and returns a bare Task, so the only result is the list after the work. The first pass collects every non-zero refsid that occurs on at least two entries. Then, for each one, it repeatedly calls Remove on the first entry with that refsid until only one is left. The second pass gathers the ids of entries whose PersonError marks the postcode as unusable and afterwards removes the entry that Find returns for each id. In both passes the removed KasPerson object is simply dropped. Nothing records what happened.

That is the gap. The caller awaits Perform and then has the shortened set, but it cannot distinguish a list that had nothing to shorten from one that lost half its entries. It also cannot tell a duplicate merge from a postcode removal. Since the class is named as a shortener and runs on user data, being able to say what it removed seems like the obvious next step.

I want the removed entries themselves, not just counts, because the objects are already in hand at the moment of removal and a count can always be derived from a list. I will add two read-only properties on the instance, RemovedDuplicates and RemovedUnusable. Both are List<KasPerson>, one per pass, so the reason for a removal is implied by which list holds the entry. A third property, RemovedCount, gives their sum for a quick summary.

I considered changing Perform to return a result object. That would change the awaited type for every caller. Properties on the instance leave `await checker.Perform(set);` exactly as it is, and a caller that wants the details reads them from the same checker afterwards. The constructor stays as it is, so existing construction keeps working.

Perform assigns fresh lists at its start instead of clearing the old ones. That way a caller who kept a reference from an earlier run still holds that run's entries. The properties are also initialised to empty lists, so reading them before any run gives empty rather than null. The reset sits before the outer try, so it cannot itself be swallowed by the catch.

In the duplicate pass, the loop body becomes a block. It takes the entry from FirstOrDefault, removes it, and appends the same object to RemovedDuplicates. The loop condition still guarantees that at least two entries with that refsid exist, so FirstOrDefault never yields null there. Which entry survives does not change: the earlier ones go, and the last one with each refsid stays.

In the postcode pass, the entry from Find is stored first. It is added to RemovedUnusable only if Remove reports true. Find returns null when no entry has that id, and Remove then returns false, so nothing bogus is recorded. There is one existing quirk I leave alone. If two entries share an id and only the later one is unusable, Find still takes the first. The recorded list now shows which object really left, so the quirk becomes visible instead of silent. When both entries with a shared id are unusable, deleteids holds the id twice and both are removed and recorded, just as both are removed today.

Here is an example. Take A with id 1 and refsid 5, B with id 2 and refsid 5, and C with id 3, refsid 0 and NoPLZorPPLZ in its errors. Today the list ends as just B and nothing else is known. Afterwards the list is still just B. RemovedDuplicates holds A, RemovedUnusable holds C, and RemovedCount is 2. A second example: X, Y and Z all share refsid 7 and have usable postcodes. Today Z remains. Now Z still remains and RemovedDuplicates holds X then Y, in removal order.

The outer catch still logs and ends the work. Because each entry is recorded right after its own removal, the lists then describe exactly what was taken out before the failure. That is the most useful thing to know about a partly shortened list. I update the header comment to say this and to mention the recorded entries. I also update the two pass comments so they no longer read as if the removed entries just vanish. The inner per-person catch is untouched: an entry whose PersonError cannot be read is never put in deleteids, so it appears in neither list.

Removal order, the quadratic refsid scan and the Remove and Find calls stay as they are. The list given to Perform ends in the same state as before for any input. The only difference a caller can notice is the new properties.

A test should build a small KasAddressList like the first example and assert the final list, the contents and order of both removal lists, and RemovedCount. It should check that three entries sharing a refsid record the first two in order and leave the third. It should check that a second Perform on the same instance replaces the lists rather than appending to them, and that a list held from the first run keeps its entries. It should also cover an unreadable PersonError, which must leave the entry in place and out of both lists.

@@ -1,8 +1,10 @@
 /*
  * Shrinks an address list in place in two passes. The first pass reduces entries that share a
  * non-zero refsid to one per refsid. The second removes every remaining entry whose PersonError
- * shows no usable postcode. An exception outside the per-person check is logged and ends the work,
- * which can leave the list partly shortened.
+ * shows no usable postcode. Every entry a pass takes out is recorded, in removal order, in
+ * RemovedDuplicates or RemovedUnusable; both are replaced at the start of each run. An exception
+ * outside the per-person check is logged and ends the work, which can leave the list partly
+ * shortened; the two lists then hold exactly the entries removed before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,27 @@
 {
     public class AddressShortener
     {
+        // Entries taken out by the refsid pass during the last run, in the order they were removed.
+        public List<KasPerson> RemovedDuplicates { get; private set; } = new List<KasPerson>();
+
+        // Entries taken out by the postcode pass during the last run, in the order they were removed.
+        public List<KasPerson> RemovedUnusable { get; private set; } = new List<KasPerson>();
+
+        // Total number of entries removed by the last run.
+        public int RemovedCount
+        {
+            get { return RemovedDuplicates.Count + RemovedUnusable.Count; }
+        }
+
         public AddressShortener(ProgressWindow progressWindow)
         {
         }
 
         public async Task Perform(KasAddressList list)
         {
+            // New lists rather than Clear, so lists a caller kept from an earlier run stay intact.
+            RemovedDuplicates = new List<KasPerson>();
+            RemovedUnusable = new List<KasPerson>();
             try
             {
                 // Collects, once each, every refsid found on at least two entries. refsid 0 is
@@ -48,11 +65,16 @@
                     }
                 }
                 // Each collected refsid removes the first entries with that refsid until one is
-                // left. If three entries share one, the last remains.
+                // left. If three entries share one, the last remains. Every removed entry is
+                // appended to RemovedDuplicates.
                 foreach (int id in removedids)
                 {
                     while (list.KasPersons.Count(x => x.refsid == id) > 1)
-                        list.KasPersons.Remove(list.KasPersons.FirstOrDefault(x => x.refsid == id));
+                    {
+                        KasPerson dropped = list.KasPersons.FirstOrDefault(x => x.refsid == id);
+                        list.KasPersons.Remove(dropped);
+                        RemovedDuplicates.Add(dropped);
+                    }
                 }
 
                 // Four cases count as unusable: NoPLZorPPLZ, both postcodes unusable, plz unusable
@@ -88,10 +110,15 @@
                     }
                 }
                 // Removal happens after the foreach because changing the list during enumeration
-                // would throw. Find takes the first entry with each id.
+                // would throw. Find takes the first entry with each id; only an entry that was
+                // actually removed is appended to RemovedUnusable.
                 foreach (int id in deleteids)
                 {
-                    list.KasPersons.Remove(list.KasPersons.Find(x => x.id == id));
+                    KasPerson dropped = list.KasPersons.Find(x => x.id == id);
+                    if (list.KasPersons.Remove(dropped))
+                    {
+                        RemovedUnusable.Add(dropped);
+                    }
                 }
             }
             catch(Exception e)
